In the resizable window mode the only keys that do anything are Escape and Q, which both quit. There is no way to look at the scene full screen without starting the real screensaver mode, and that mode quits on any key or mouse movement. The window mode should let the viewer switch the window to full screen and back from the keyboard, so it works as a relaxed preview.

In PumpEvents, a KEY_DOWN in full-screen mode always exits. Outside full screen, only windowed mode reacts, and only to Escape or Q, which also exit. Every other key falls through to `break`. The windowed screen is created with SDL_WINDOW_RESIZABLE, and the resize handling is already complete. RESIZED, PIXEL_SIZE_CHANGED and DISPLAY_SCALE_CHANGED set CheckSize on the matching screen, and the next Frame calls Configure. Configure rereads the pixel size and display scale, recomputes the art size and crop offset, and builds a new site and texture only when the art size or scale differs. So nothing is missing to handle a window that changes size. What is missing is a key that makes the window fill the display.

I plan to handle F11 and F in windowed mode by toggling the window's full-screen state with SDL_SetWindowFullscreen. A plain bool gives SDL's borderless desktop full screen, so the video mode does not change. Whether the window is full screen right now comes from SDL_GetWindowFlags, masked with SDL_WINDOW_FULLSCREEN. Reading it from SDL instead of keeping my own flag keeps the toggle correct if the window manager changes the state behind our back. I will not reuse the FullScreen mode property or anything built for it, such as BuildFullScreen with one always-on-top window per display, hiding the cursor, or exiting on mouse motion. Those are screensaver semantics, and a preview window should not quit when the mouse moves. The toggle goes in a small helper next to Find. It looks up the screen by `e.key.windowID`, so a key event for a window that is no longer ours is ignored the same way the window events are.

Held keys repeat, and without a guard holding F would make the window flicker between states. So the toggle fires only when `e.key.repeat` is false, the same way the file already applies `!` to SDL's boolean results. If SDL refuses the switch, the failure is only logged and the saver keeps running. A failed preview nicety should not end the program. Escape and Q still exit even while the window is full screen. Their condition stays as it is, and the new keys do not overlap with them. Embedded mode still ignores keys, and full-screen mode still exits before reaching this code.

For example, start windowed at 1280x720 on a 1920x1080 display and press F11. Today nothing happens. With the change, SDL resizes the window and reports a pixel-size change, which sets CheckSize. Configure then sees w = 1920, which is at least 640, so lowRes is false. It computes a new art size, finds it differs from the old one, and starts a new scene at that size. Pressing F11 again returns to 1280x720 through the same path. Pressing F while holding it down toggles exactly once.

A test should check several things. Repeated key-down events with repeat set leave the state alone. F and F11 flip the full-screen window flag in windowed mode. The same keys do nothing in embedded mode and still exit in full-screen mode. Escape still exits while the preview is full screen.

@@ -461,6 +461,11 @@
                         Exit("key");
                         return;
                     }
+                    // In windowed mode F11 or F switches the window to desktop full screen and back;
+                    // held keys are ignored, and the resulting size events reconfigure through
+                    // CheckSize like any other resize.
+                    if (_options.Mode == SaverMode.Windowed && !e.key.repeat && key is SDL.SDL_Keycode.SDLK_F11 or SDL.SDL_Keycode.SDLK_F)
+                        ToggleWindowFullScreen(e.key.windowID);
                     break;
 
                 case SDL_EventType.SDL_EVENT_MOUSE_BUTTON_DOWN:
@@ -507,6 +512,19 @@
     private Screen? Find(SDL_WindowID id) => _screens.FirstOrDefault(s => s.Id == id);
 
     /// <summary>
+    /// Vorschaufenster zwischen Desktop-Vollbild und Fenster umschalten; der aktuelle Zustand wird
+    /// jedes Mal bei SDL erfragt, damit auch ein vom Fenstermanager geänderter Zustand stimmt.
+    /// </summary>
+    private unsafe void ToggleWindowFullScreen(SDL_WindowID id)
+    {
+        if (Find(id) is not { } s) return;
+        bool full = (SDL_GetWindowFlags(s.Window) & SDL_WindowFlags.SDL_WINDOW_FULLSCREEN) != 0;
+        // A refused switch only logs; the preview keeps running in its current state.
+        if (!SDL_SetWindowFullscreen(s.Window, !full))
+            AppLog.Info($"screensaver {s.Name}: full-screen toggle failed: {SDL_GetError()}");
+    }
+
+    /// <summary>
     /// Only the first call counts; later reasons are dropped.
     /// </summary>
     private void Exit(string reason)
